In the dunning fee dialog, an amount the user has typed is lost as soon as they select "no fee" and then go back to charging. The field returns to the suggested fee, or is left empty if there was no suggestion. One stray click can therefore cause a dunning letter to go out with the wrong fee or none at all. Going back to charging should bring back the amount that was in the field before the fee was waived. If the field was empty at that point, the suggestion should still appear. Waiving must still yield no fee.

The loss happens in mRadiobuttonKeineMahngebühren_CheckedChanged. When "no fee" becomes checked, the handler makes mZahlFeldMahngebühren read-only and sets its Value to null. When it becomes unchecked, the handler fills the field from mVorschlagFürMahngebühr. Nothing reads the field before it is cleared, so whatever the user entered is gone by the time they change their mind. The comments even describe this as the behaviour, so it is deliberate in the narrow sense, but it still works against the person using the dialog.

Take a suggestion of 30 that the user overwrites with 45. They click "no fee" and then go back to charging. Today the field shows 30, a plausible figure that is easy to miss. Without a suggestion it is worse: the user selects charging, types 25, waives and returns, and the field comes back empty because mVorschlagFürMahngebühr is null. Charging is then selected with no amount behind it. The calling code passes the dialog's Mahngebühren straight into BcRechnung.ErzeugeMahnung, so the wrong figure ends up in the dunning itself and not just on screen.

The dialog needs to know one more thing: the amount that was in the field at the moment of waiving. I keep it in a separate nullable decimal, mMahngebührVorVerzicht, read through ZahlDezimal just before the field is cleared. Coming back, the handler uses that amount, and falls back to mVorschlagFürMahngebühr when it is null. With the new lines the first example returns to 45 and the second to 25.

I considered overwriting mVorschlagFürMahngebühr with the typed amount, which would save a field. But that variable holds the suggestion from the business layer, and turning it into "suggestion or whatever was typed last" blurs what it means. It would also lose the suggestion when the user empties the field before waiving. Another option is to leave the amount in place while waiving and only disable the field, but then Mahngebühren would have to look at the radio button to return null, and a waived fee would still show a figure. Clearing the field keeps what the user sees and what the caller gets in step.

The empty field deserves a deliberate choice. If the user deletes the amount, waives and then returns, restoring emptiness would be the literal reading, but charging an empty amount makes no sense, and today the suggestion appears in that case. The fallback keeps that. A typed zero is a value rather than null, so as long as ZahlDezimal returns it as such, it comes back as zero and is not replaced by the suggestion. Repeated switching also works, because each waiving captures the current content: 45, waive, return, change to 50, waive, return gives 50.

Startup needs a look, because SetzeRadioButtons checks "no fee" when there is no suggestion, and that fires the same handler. The handler then stores the field's content, so the fee field must already hold the null suggestion at that point; otherwise some earlier content could be taken for the user's amount. The call already comes late enough, but the reason for the order is now a different one, so the comment above it has to say so. In that case the remembered amount is null, and the first switch to charging shows an empty field, as it does today.

The handler still sets the partner button and the ReadOnly flag first, and neither line touches the amount, so reading the field inside the waive branch is soon enough. The one firm rule is that the read comes before Value is set to null. The comments that promise the suggestion on return also have to change, including those at the top and on the suggestion field.

A test should drive the radio buttons rather than the new variable. It should pin down that a typed amount survives waiving and returning, with and without a suggestion, that an emptied field returns to the suggestion, that a second round uses the newer amount, and that Mahngebühren is null whenever "no fee" is selected.

@@ -2,8 +2,9 @@
  * A modal dialog loads one invoice by its id and shows its read-only figures and a suggested
  * dunning fee. The user sets the dunning date, decides whether to charge the fee, and chooses
  * print preview and sending. Initialisiere reads everything inside one context and stores the
- * suggestion in mVorschlagFürMahngebühr. The "no fee" radio button handler later reads that field
- * again. On OK, a yes/no/cancel question decides the DialogResult, and only a yes writes both
+ * suggestion in mVorschlagFürMahngebühr. The "no fee" radio button handler remembers the entered
+ * amount in mMahngebührVorVerzicht while the fee is waived, and falls back to the suggestion if
+ * there was none. On OK, a yes/no/cancel question decides the DialogResult, and only a yes writes both
  * checkbox states back to the user's settings. Callers read the outcome through the four public
  * properties.
  */
@@ -26,10 +27,15 @@
   public class MahngebührenDialog : BasisDialog
   {
     /// <summary>
-    /// Suggested fee from the business layer. Null selects "no fee" at start, and this is also the
-    /// value restored when the user switches back to charging.
+    /// Suggested fee from the business layer. Null selects "no fee" at start. When the user
+    /// switches back to charging, it is used only if the field was empty before waiving.
     /// </summary>
     private decimal? mVorschlagFürMahngebühr;
+    /// <summary>
+    /// Amount that stood in the fee field when the user last chose "no fee". Null if the field was
+    /// empty then, or if the fee has not been waived yet.
+    /// </summary>
+    private decimal? mMahngebührVorVerzicht;
     private System.ComponentModel.IContainer components;
     private UltraButton mButtonAbbrechen;
     private UltraGroupBox ultraGroupBox1;
@@ -128,9 +134,9 @@
         this.mPictureBoxInfoDatumLetzteMahnung.Visible = IstInfoDatumLetzteMahnungSichtbar(rechnung);
         SetzeTooltipDatumLetzteMahnung(rechnung);
 
-        // This must run after the suggestion is stored, because checking "no fee" fires the
-        // handler that reads mVorschlagFürMahngebühr. With a suggestion, the field keeps the value
-        // set above and stays editable.
+        // This must run after the fee field is filled, because checking "no fee" fires the handler
+        // that remembers the field's content as the user's amount. With a suggestion, the field
+        // keeps the value set above and stays editable.
         SetzeRadioButtons(mVorschlagFürMahngebühr);
 
         // The chained assignment gives all three currency labels the invoice's symbol.
@@ -250,7 +256,8 @@
       if (!pVorschlagMahngebühr.HasValue)
       {
         // The designer leaves this button unchecked, so setting it fires the handler: the partner
-        // is unchecked, the field becomes read-only, and the already null value is set again.
+        // is unchecked, the field becomes read-only, and the already null value is set again. The
+        // remembered amount is null as well, so switching to charging starts with an empty field.
         mRadiobuttonKeineMahngebühren.Checked = true;
         return;
       }
@@ -264,19 +271,22 @@
     {
       // Only this radio button has a CheckedChanged handler, so it also drives its partner.
       // Waiving makes the fee field read-only and clears it, so Mahngebühren returns null.
-      // Switching back restores the suggested fee and drops any value typed before.
+      // Switching back restores the amount that stood in the field before waiving.
       mRadiobuttonMahngebührenVerrechnen.Checked = !mRadiobuttonKeineMahngebühren.Checked;
       // The partner is updated first. The ReadOnly flag then serves as the waive state for the
       // branch below.
       this.mZahlFeldMahngebühren.ReadOnly = mRadiobuttonKeineMahngebühren.Checked;
       if (this.mZahlFeldMahngebühren.ReadOnly)
       {
+        // The amount has to be read before the field is cleared.
+        mMahngebührVorVerzicht = this.mZahlFeldMahngebühren.ZahlDezimal;
         this.mZahlFeldMahngebühren.Value = null;
       }
       else
       {
-        // Any amount the user typed before waiving is lost here.
-        this.mZahlFeldMahngebühren.Value = mVorschlagFürMahngebühr;
+        // An empty field does not count as an amount, so the suggestion is offered again then.
+        // Example: suggestion 30, typed 45 gives 45; suggestion 30, field emptied gives 30.
+        this.mZahlFeldMahngebühren.Value = mMahngebührVorVerzicht ?? mVorschlagFürMahngebühr;
       }
     }
 
